The conversion box is checked at only a few points. The inch-to-millimetre factor is tested for 2 inches, and the reverse only for 127 mm and 25.4 mm. The Maximum limit is tested only while the box shows inches. A box in millimetre mode with a typed entry above the limit is never exercised, and neither is an entry that sits exactly on a limit. The cross-thread test checks only the displayed text, not the value behind it. I want coverage across several values and both units, so that a wrong factor or a limit applied in the wrong unit fails a test.

The first fact sets Value to 2 and reads 50.8 mm back. It then switches to millimetres, leaves the box with "127" and reads 5 inches. Finally it calls SetFromUnits(Inches, 1) and checks the text "25.4". That shows the factor at two points from inches to millimetres and at one point the other way. A factor with a small error, such as 25 instead of 25.4, would break these checks. A conversion that is only right for whole numbers might not. Fractional values in both directions need checks too.

The out-of-range fact sets Minimum to 0.5 and Maximum to 10. It clamps "12" to 10 inches while in inch mode. It then switches to millimetres and clamps "1" up to 12.7 mm. So the minimum is tested in millimetre mode, but the maximum only in inch mode. A box that compares the raw millimetre figure against Maximum would hold "300" at 10 mm instead of 254 mm, and nothing here would notice. Entries that land exactly on a limit are not covered either.

I am adding two xUnit theories rather than growing the existing facts. The existing facts read as stories: each step depends on the state the previous one left, and the "abc" fallback assertion relies on 12.7 being the held value. Adding more steps there would tangle that chain. A theory with InlineData keeps each case independent, and a failing row names its own values.

The conversion theory takes an inch value, the matching millimetre value and the millimetre text to type. Each row runs three paths on a fresh box. First it sets Value in inches and reads millimetres back. Then it calls SetFromUnits in millimetres and reads inches. Last it switches Units to millimetres, leaves the box with the typed text and reads inches again. For 3.25 inches the expected reading is 82.55 mm, and typing "82.55" must give back 3.25 inches. Today nothing checks either figure. The rows stay at or below 5 inches, because the first fact already shows that a default box accepts 127 mm, that is 5 inches, on leaving. All comparisons use precision 9, as the existing ones do, so floating-point noise from the factor does not matter. I write the numbers as doubles, 5.0 and 127.0, so no conversion from an integer literal in the attribute is needed.

The clamping theory builds a box with Minimum 0.5, Maximum 10 and Units set to Millimeters. It leaves the box with the typed text and reads millimetres. "300" is above 10 inches and must read 254 mm. "5" is below 0.5 inch and must read 12.7 mm. "100" lies inside and stays 100. "254" and "12.7" sit on the limits. Dividing them by 25.4 may land a hair above 10 or below 0.5 in floating point. Either way the clamp returns the limit itself, so the expected readings of 254 and 12.7 hold whether or not the clamp fires. The properties are set in the same order the existing fact uses, Minimum before Maximum, with Units last.

The cross-thread fact checks that numeric shows "2.5" and metric shows "1". It also checks that both text changes happened on the test thread. A box could format the right text yet store a different value, for example by rounding during the handover to its own thread. Adding Assert.Equal(2.5, numeric.Value) and a check that metric reads 25.4 mm pins down the stored values as well. These reads happen after the tending thread has finished and on the boxes' own thread, so they raise no new threading questions.

The comment at the head of the file lists what the tests cover. It says "unit conversion" and "range limits". I am extending it to say that conversion is checked across several values and that the limits are checked in both units. That way it stays a true summary.

No existing assertion is loosened or removed. The Leave helper is reused unchanged, and every call the new cases make already appears in the file in the same form. The change only adds tests; production behaviour stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Exercises the inch/millimetre conversion box, the numeric box and the integer box. A helper
  * raises the protected validation step through reflection, so typed text is handled as it is when
- * the user leaves the box. The tests cover unit conversion, range limits, fallback on text that is
- * no number, ValueChanged counts, and cross-thread setting.
+ * the user leaves the box. The tests cover unit conversion across several values in both
+ * directions, range limits in both units, fallback on text that is no number, ValueChanged counts,
+ * and cross-thread setting.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -52,6 +53,24 @@
             Assert.Equal(3, changes);
         }
 
+        [Theory]
+        [InlineData(1.0, 25.4, "25.4")]
+        [InlineData(0.5, 12.7, "12.7")]
+        [InlineData(3.25, 82.55, "82.55")]
+        [InlineData(5.0, 127.0, "127")]
+        public void ConversionHoldsBothWaysAcrossValues(double inches, double millimetres, string typedMillimetres)
+        {
+            var box = new MetricEnglishConversionTextBox();
+            box.Value = inches;
+            Assert.Equal(millimetres, box.GetInUnits(Units.Millimeters), 9);
+            box.SetFromUnits(Units.Millimeters, millimetres);
+            Assert.Equal(inches, box.GetInUnits(Units.Inches), 9);
+            // Typing the millimetre figure and leaving the box gives the same inches.
+            box.Units = Units.Millimeters;
+            Leave(box, typedMillimetres);
+            Assert.Equal(inches, box.GetInUnits(Units.Inches), 9);
+        }
+
         [Fact]
         public void OutOfRangeIsHeldAtTheLimitAndTextThatIsNoNumberGivesBackTheValue()
         {
@@ -69,6 +88,22 @@
             Leave(box, "abc");
             // Text that is no number is replaced by the text of the value the box already holds.
             Assert.Equal("12.7", box.Text);
+        }
+
+        /// <summary>
+        /// Millimetre entries are held within limits given in inches, at both ends and on the limits.
+        /// </summary>
+        [Theory]
+        [InlineData("300", 254.0)]
+        [InlineData("254", 254.0)]
+        [InlineData("100", 100.0)]
+        [InlineData("12.7", 12.7)]
+        [InlineData("5", 12.7)]
+        public void MillimetreEntriesAreHeldWithinTheInchLimits(string typed, double millimetres)
+        {
+            var box = new MetricEnglishConversionTextBox { Minimum = 0.5, Maximum = 10, Units = Units.Millimeters };
+            Leave(box, typed);
+            Assert.Equal(millimetres, box.GetInUnits(Units.Millimeters), 9);
         }
 
         [Fact]
@@ -123,6 +158,9 @@
                 Assert.Equal("2.5", numeric.Text);
                 // 25.4 mm is shown as 1 in the box's default inches.
                 Assert.Equal("1", metric.Text);
+                // The values behind the texts are the ones set, not only their display.
+                Assert.Equal(2.5, numeric.Value);
+                Assert.Equal(25.4, metric.GetInUnits(Units.Millimeters), 9);
                 Assert.Equal(new[] { Thread.CurrentThread, Thread.CurrentThread }, textThreads);
             }
         }
